The destiny tower tutorial can show things that do not belong to its current step. Each step clears only what the step just before it put up, so starting again part-way, or jumping to a step out of order, leaves earlier panels or the NPC on screen. The "-0" / "-1" text on the battle-ready button is also decided at load, so it can be wrong by the time the player sees it. Every step should show only its own pieces however it is reached, and that text should reflect the events running when the button appears. The normal run should otherwise look as it does now.

TutorialNextSet is where the tutorial decides what is on screen. Its switch has one case per step from 0 to 5, and each case sets the two overlays, MemBlack and MemAlpa, outright. The sets and the NPC are handled differently: a case turns on its own set and turns off only the set that the step before it is expected to have left up. That is a chain of differences, and it is correct only when the steps are taken in order.

Restarting shows the weakness. TutorialStart puts MemProgressIndex back to 0 and calls TutorialNextSet with it, so nothing prevents a second start on the same instance. Suppose the tutorial stands at step 5, where both overlays are off and MemSet[3] is active. Under the present lines, case 0 switches the black overlay on, the alpha overlay off and MemSet[0] on. It never mentions MemSet[3], so "Set1" and "Set4" end up on screen together.

The NPC has the same gap. Step 1 calls ViewNPC, then HideNPC(true), then NpcAniStart, and only case 2 calls HideNPC(false). A restart during step 1 therefore leaves the NPC up behind or over step 0. A direct move from 1 to 3 does too, since case 3 touches the overlays, MemSet[1] and MemSet[2] but never the NPC.

The tutorial manager builds a new CTutorial_DestinyTower when it is asked for this tutorial, so a run begun that way has nothing stale to inherit. That probably explains how the chain gets by in everyday play. Still, TutorialStart and TutorialNextSet are both public, and neither says that it may only be used once or strictly in order, so I want the display to hold up without that assumption.

The text on the battle-ready button goes wrong even in a perfectly ordered run. It is chosen while the prefab is being set up: "-0" if CheckEvent passes for GOTO_INFINITETOWER or COMPLETE_QUEST, "-1" otherwise. The player does not see that button until step 2, after the tower step and the NPC talk. An event can begin or end in between, and nothing in step 2 looks again.

Both faults share one cause: what a step shows is partly settled by something that happened earlier. The cure is for each step to settle its whole display on entry. I want one helper that takes the black overlay, the alpha overlay, the index of the set to show and whether the NPC belongs to the step. It then applies all of that. Each case becomes a short statement of what its step looks like, which is also easier to check than a pile of SetActive calls.

The alternative the code suggests is to keep the cases and have TutorialStart switch everything off first. That would repair restarting but not jumping: TutorialNextSet(3) from step 0 would still leave MemSet[0] active, because case 3 only clears MemSet[1]. Adding the missing SetActive(false) calls to each case would work, but it spreads the same list over six places, and the next set added would have to be remembered in all of them. A loop that activates a set only when its index matches has no such list to maintain.

Steps 1 and 4 show no set at all, so the helper needs a way to say that. An index of -1 under a named constant does it, since no array index equals it and the loop then turns every set off. For step 4 this matches what an ordered run gives today: alpha overlay on, black overlay off, and MemSet[2] gone.

The NPC needs a little care. Calling HideNPC(false) on every step but 1 would be the shortest rule, but it would also call it at step 0 on an NPC that has only just been created, and I would have to check how CTutorialNPCView takes that. Instead I remember whether step 1 has put the NPC up, and hide it only when it is up and the new step does not want it. In an ordered run the calls are then the same as now: the three at step 1 and a single HideNPC(false) at step 2. The flag goes back to false when TutorialPrefabLoad creates a new NPC.

One consequence is that going straight to step 2 without ever passing step 1 no longer calls HideNPC(false). Nothing has been viewed at that point, so I accept the difference. Entering step 1 while already in it does not hide the NPC first; it simply views the text again, as it does today.

For the button text I move the existing decision, with the same two events and the same two strings, into a small method that case 2 calls before it activates MemSet[1]. Today the label is already written while its set is inactive, so writing it at that moment is nothing new, and the player never sees the old value flash up. Take an event that is running at load but over by step 2: the present lines show "-0", and the new ones show "-1". If it starts in between, "-1" becomes "-0". If nothing changes, neither does the text. I do not poll it while step 2 is showing, because the requirement is about the moment the button appears.

Going back to the restart from step 5, the new lines give black on, alpha off, MemSet[0] active and the other three inactive. A restart from step 1 gives the same picture, with the NPC hidden as well. For the jump from 0 to 3, the loop leaves only MemSet[2] active, with the alpha overlay on.

Numbers outside 0 to 5 keep their present treatment: no case matches, the screen stays as it is, and the number is still stored in MemProgressIndex. Rejecting them would be a different decision about how callers may use the method, so I leave that alone and keep the comment that says so. The comment above the switch does need rewriting, because it describes swapping the visible set, and the opening comment of the file should state the new rule.

A test should enter each step from every other step and compare the two overlays and all four sets with one expected picture per step. It should also pin that the NPC is visible only at step 1, including after a restart from there. For the label, it should change the event result between load and step 2 and expect the later answer, once in each direction. An ordered run from 0 to 5 should be checked as well, since that is the path that must look the same as before apart from a fresher label.

@@ -5,6 +5,10 @@
  * window at 0, move 1 to 2, open the battle-ready window at 2 and move 3 to 4, while
  * TutorialUpdate polls those windows each frame to move 0 to 1, 2 to 3 and 4 to 5. TextPrint and
  * TextAniInit reveal NPC text one character or tag at a time.
+ *
+ * Each step sets the whole display on entry (both overlays, all four sets and the NPC), so what it
+ * shows does not depend on which step came before it. This is what makes a restart through
+ * TutorialStart, or a jump through TutorialNextSet, safe while the prefab is loaded.
  */
 using UnityEngine;
 using Common;
@@ -23,6 +27,14 @@
 	/// One entry per child "Set1" to "Set4"; index i holds "Set" + (i + 1).
 	/// </summary>
 	GameObject[] MemSet = new GameObject[4];
+	/// <summary>
+	/// Set index for a step that shows none of the sets.
+	/// </summary>
+	const int NO_SET = -1;
+	/// <summary>
+	/// True once step 1 has put the NPC on screen, until another step hides it again.
+	/// </summary>
+	bool MemNPCShown = false;
 
 	/// <summary>
 	/// prefab 불러오기
@@ -36,6 +48,8 @@
 		MemTutorialObj = INGUIWinMgr.GetInst.GetTutorialObj(MemPrefabName, 1, UIAnchor.Side.Center);
 		MemNPC = new CTutorialNPCView();
 		MemNPC.CreateNPCObj(1);
+		// A new NPC has not been viewed yet, so there is nothing for step 0 to hide.
+		MemNPCShown = false;
 		TutorialInit();
 
 		// NPC touches go to NPCTuoch, which only acts at step 1.
@@ -76,18 +90,6 @@
 
 		MemBlack.SetActive(false);
 		MemAlpa.SetActive(false);
-
-		// The label under the battle-ready button reads "-0" when either event check passes and
-		// "-1" otherwise.
-		if (CSingleton<CEventManager>.GetInst.CheckEvent(EVENT_TYPE.GOTO_INFINITETOWER) == true ||
-		   CSingleton<CEventManager>.GetInst.CheckEvent(EVENT_TYPE.COMPLETE_QUEST) == true)
-		{
-			MemSet[1].transform.FindChild("Btn_Formation01/Button/Texture/Label").GetComponent<UILabel>().text = "-0";
-		}
-		else
-		{
-			MemSet[1].transform.FindChild("Btn_Formation01/Button/Texture/Label").GetComponent<UILabel>().text = "-1";
-		}
 	}
 
 	/// <summary>
@@ -95,6 +97,8 @@
 	/// </summary>
 	public override void TutorialStart()
 	{
+		// May also be called part-way through a run: step 0 clears whatever the step that was
+		// showing had left on screen.
 		MemProgressIndex = 0;
 		TutorialNextSet(MemProgressIndex); 
 	}
@@ -158,22 +162,19 @@
 	/// <param name="ProgressNum_">튜토리얼 단계 번호</param>
 	public override void TutorialNextSet(int ProgressNum_)
 	{
-		// Each case sets which of the black and alpha overlays show and swaps the visible set;
-		// step 1 hides both overlays and the first set and shows the NPC instead. Numbers outside
-		// 0 to 5 change nothing but are still stored as the step.
+		// Each case names everything its step shows, and ShowStep turns the rest off, so a step
+		// looks the same whichever step it is entered from. Step 1 shows the NPC and no set; step
+		// 4 shows only the alpha overlay. Numbers outside 0 to 5 change nothing on screen but are
+		// still stored as the step.
 		switch (ProgressNum_)
 		{
 			case 0:
-				MemBlack.SetActive(true);
-				MemAlpa.SetActive(false);
-				MemSet[0].SetActive(true);
+				ShowStep(true, false, 0, false);
 				break;
 
 			case 1:
 				//대화창 생성, 대화창 터치시 다음
-				MemBlack.SetActive(false);
-				MemAlpa.SetActive(false);
-				MemSet[0].SetActive(false);
+				ShowStep(false, false, NO_SET, true);
 				MemNPC.ViewNPC(CSingleton<COtherXMLParser>.GetInst.MemTutorialData[42].Text[(int)CStringManager.MemStringType]);
 				MemNPC.HideNPC(true);
 
@@ -182,32 +183,70 @@
 
 			case 2:
 				//전투준비 버튼 터치 부분 이미지	
-				MemBlack.SetActive(true);
-				MemAlpa.SetActive(false);
-				MemSet[1].SetActive(true);
-				MemNPC.HideNPC(false);
+				RefreshReadyLabel();
+				ShowStep(true, false, 1, false);
 				break;
 
 			case 3:
-				MemBlack.SetActive(false);
-				MemAlpa.SetActive(true);
-				MemSet[1].SetActive(false);
-				MemSet[2].SetActive(true);
+				ShowStep(false, true, 2, false);
 				break;
 
 			case 4:
-				MemBlack.SetActive(false);
-				MemAlpa.SetActive(true);
-				MemSet[2].SetActive(false);
+				ShowStep(false, true, NO_SET, false);
 				break;
 
 			case 5:
-				MemBlack.SetActive(false);
-				MemAlpa.SetActive(false);
-				MemSet[3].SetActive(true);
+				ShowStep(false, false, 3, false);
 				break;
 		}
 		MemProgressIndex = ProgressNum_;
+	}
+
+	/// <summary>
+	/// Sets the whole tutorial display for one step and turns off everything the step does not
+	/// name.
+	/// </summary>
+	/// <param name="Black_">whether the black overlay shows</param>
+	/// <param name="Alpa_">whether the alpha overlay shows</param>
+	/// <param name="SetIndex_">index in MemSet of the only set to show, or NO_SET</param>
+	/// <param name="NPC_">whether the NPC belongs to the step; the caller then views it</param>
+	void ShowStep(bool Black_, bool Alpa_, int SetIndex_, bool NPC_)
+	{
+		MemBlack.SetActive(Black_);
+		MemAlpa.SetActive(Alpa_);
+
+		for (int i = 0; i < MemSet.Length; i++)
+		{
+			MemSet[i].SetActive(i == SetIndex_);
+		}
+
+		// HideNPC(false) takes the NPC off the screen. It is only called for an NPC that step 1
+		// has put up.
+		if (NPC_ == false && MemNPCShown == true)
+		{
+			MemNPC.HideNPC(false);
+		}
+		MemNPCShown = NPC_;
+	}
+
+	/// <summary>
+	/// Sets the label under the battle-ready button from the events running now.
+	/// </summary>
+	void RefreshReadyLabel()
+	{
+		UILabel ReadyLabel = MemSet[1].transform.FindChild("Btn_Formation01/Button/Texture/Label").GetComponent<UILabel>();
+
+		// The label reads "-0" when either event check passes and "-1" otherwise. It is decided
+		// as step 2 begins, because an event can start or end after the prefab is loaded.
+		if (CSingleton<CEventManager>.GetInst.CheckEvent(EVENT_TYPE.GOTO_INFINITETOWER) == true ||
+		   CSingleton<CEventManager>.GetInst.CheckEvent(EVENT_TYPE.COMPLETE_QUEST) == true)
+		{
+			ReadyLabel.text = "-0";
+		}
+		else
+		{
+			ReadyLabel.text = "-1";
+		}
 	}
 
 	/// <summary>
